The PAN on the printed ITNS 282 challan is set in a barcode font, but the cell holds only the bare number, without Code 39 start and stop characters, so a scanner has no valid symbol to read. Make the printed PAN barcode scannable, and keep that cell empty when there is no PAN.

The PAN row types the same string `aw` twice: once in bold as readable text, and once at size 10 after `FontName` is set to "Code 3 de 9". That name refers to Code 39, a symbology in which every symbol must begin and end with an asterisk. Such fonts draw one glyph per character and probably do not add the asterisks themselves. The second cell therefore looks like a barcode but lacks the delimiters a reader needs. Code 39 in its basic form also has no lower-case letters, so a PAN stored in mixed case is a second obstacle.

I want a small private method, `panBarCode`, that trims the value, converts it to capitals and puts the asterisks around it. Only the barcode cell uses its result. Adding the asterisks to `aw` itself would be shorter, but `aw` also feeds the readable cell, where they would look like a typing error. `sData` can carry the result, because `TypeTableText` takes its argument by `ref`. I use `ToUpperInvariant` so that the server's culture cannot alter a letter such as "i".

With "ABCDE1234F", both cells receive "ABCDE1234F" today; afterwards the readable cell still does, and the barcode cell receives "*ABCDE1234F*". With "abcde1234f " the barcode cell receives that text unchanged today, trailing space included, and afterwards it also receives "*ABCDE1234F*". An empty or whitespace PAN needs its own branch, since otherwise the form would show a barcode made of two asterisks and no data. In that case the method returns an empty string, and the cell is still typed, so the row keeps its cell count.

A test should pin down those three inputs and confirm that the readable cell keeps the stored text. On a machine without the font, the asterisks will probably show as plain characters beside the number. A real scan of a printed form is still needed to check that size 10 is large enough and that the two extra characters fit the column.

@@ -364,8 +364,8 @@
 			else
 				panMessage="";
 
-			// The PAN is typed twice: first bold in the current font, then at size 10 in the font
-			// named below, filling the two middle cells of the four.
+			// The PAN is typed twice: first bold in the current font as stored, then as a barcode
+			// at size 10 in the font named below, filling the two middle cells of the four.
 			obj.FontBold(ref bTrue);
 			obj.TypeTableText(ref aw);
 			obj.FontBold(ref bFalse);
@@ -373,7 +373,8 @@
 			obj.FontSize(ref FontSizeRTF,ref byZero);
 			FontName="Code 3 de 9";
 			obj.FontName(ref FontName);
-			obj.TypeTableText(ref aw);
+			sData=panBarCode(aw);
+			obj.TypeTableText(ref sData);
 			// Arial is restored and bold turned off, so the trailing blank cell and the later
 			// sections start from plain text.
 			FontName="Arial";
@@ -383,6 +384,18 @@
 			obj.FontBold(ref FontBold); 
 			obj.TypeTableText(ref sBlank);
 			obj.MoveNextRow();
+		}
+		/// <summary>
+		/// Returns the PAN as Code 39 text: trimmed, in capitals and between the asterisks that
+		/// serve as start and stop characters. A PAN that is empty or only whitespace gives an
+		/// empty string, so that no barcode is drawn without data.
+		/// </summary>
+		private string panBarCode(string pan)
+		{
+			string code=pan.Trim().ToUpperInvariant();
+			if(code=="")
+				return "";
+			return "*"+code+"*";
 		}
 		/// <summary>
 		/// Prints the deductor block as label rows alternating with bordered value rows: the name,
